The teleport skill is only tested on its successful path. Nothing checks that Yes stays disabled until a floor cell is chosen, that the dialog closes afterwards, that No spends nothing and leaves the player where it was, or that having no teleports left opens no dialog. The bomb skill already has all of these checks.

Right now the bomb skill has two tests. One checks that Yes stays non-interactable until a wall is clicked, that the bomb is spent and the dialog is closed. The other checks that No spends nothing and that with zero bombs `ChooseSkill(0)` opens no dialog. The teleport test, `TeleportMovesThePlayerToTheChosenFloorCellAndSpendsOne`, only chooses skill 1, clicks the cell at 1,3 and presses Yes. It then asserts the new position and that three teleports drop to 2 with the HUD showing "2". A regression in the teleport cancel path or the zero-count guard would go unnoticed, even though both are separate branches from the bomb's.

I want the teleport checks to match the bomb checks rather than adding new helpers. So I sharpen the existing teleport test with two extra asserts: `buttonYes.interactable` is false right after `ChooseSkill(1)`, and `panelYesNo` is inactive after Yes. Both copy the bomb test's assertions, because teleport probably shares the same Yes/No dialog. I also add a sibling test that copies the shape of `BoomCancelledOrWithNoneLeftSpendsNothing`, using `numberTele`, `caro` and `ClickButton(1)` in place of the bomb's values. I keep it as a separate test so one failing branch does not hide the other.

The cancel case needs a known start position. The restart test already states that stage 0 puts the player at 3,1, so after No the player must still be at (3, 1). The pref and HUD must both still read 3 and "3", the defaults that the stage-build test shows for teleports. For the empty case I set `Data.numberTele` to 0 through PlayerPrefs, as the bomb test does. Choosing skill 1 must then leave `panelYesNo` inactive and the pref at 0, not -1.

Take the cancel path as an example. Today, pressing No after clicking 1,3 is not tested at all. With the new test it must give position (3, 1), pref 3 and text "3". A faulty handler that teleported anyway would show (1, 3), and a handler that spent regardless would show (2, "2"). The happy path keeps its existing result of (1, 3) and (2, "2"), and now also requires the dialog to close.

@@ -181,11 +181,32 @@
     {
         OpenStage(0);
         // Skill 1 teleports the player to the clicked floor cell at 1,3 and spends one of three.
+        // Yes stays disabled until a cell is chosen, and the dialog closes afterwards.
         GameControl.Instance.ChooseSkill(1);
+        Assert.False(Manager.buttonYes.interactable);
         Cell(Manager.caro, 1, 3).ClickButton(1);
         Manager.buttonYes.onClick.Invoke();
         Assert.Equal((1, 3), (Player.transX, Player.transY));
         Assert.Equal((2, "2"), (Pref(Data.numberTele), Manager.numberTele.text));
+        Assert.False(Manager.panelYesNo.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TeleportCancelledOrWithNoneLeftSpendsNothing()
+    {
+        OpenStage(0);
+        GameControl.Instance.ChooseSkill(1);
+        Cell(Manager.caro, 1, 3).ClickButton(1);
+        // No closes the dialog with the player still at 3,1 and all three teleports kept. With 0
+        // teleports, choosing the skill opens no dialog.
+        Manager.buttonNo.onClick.Invoke();
+        Assert.False(Manager.panelYesNo.gameObject.activeSelf);
+        Assert.Equal((3, 1), (Player.transX, Player.transY));
+        Assert.Equal((3, "3"), (Pref(Data.numberTele), Manager.numberTele.text));
+        PlayerPrefs.SetInt(Data.numberTele, 0);
+        GameControl.Instance.ChooseSkill(1);
+        Assert.False(Manager.panelYesNo.gameObject.activeSelf);
+        Assert.Equal(0, Pref(Data.numberTele));
     }
 
     [Fact]
